The fade timings of the on-screen messages and instructions are fixed in code: messages swap in 0.01 s and fade in over 0.5 s, instructions fade out over 0.5 s, wait 2 s and fade in over 0.5 s, and both hides take 0.5 s. A designer who wants quicker instructions or a slower message fade has to change code and rebuild. The timings should be tunable from the inspector, with defaults that keep today's feel. Negative values should be prevented when they are entered in the editor.

The panel drives four text lines. Two of them, the message and the instructions, use DOTween fades instead of switching instantly. SetMessageText fades the old text to alpha zero over 0.01 s, swaps the string in the OnComplete callback, then fades to full over 0.5 s. FadeOutMessageText fades over 0.5 s and then calls HideMessageText. SetInstructionsText fades out over 0.5 s, swaps the string, and fades in over 0.5 s after SetDelay(2f). HideInstructionsText fades over 0.5 s before deactivating the object.

All of these numbers are literals inside the method bodies. The comments near them repeat the values: "lasts 0.01 s", "fades in over 0.5 s", "about 3 s after the call". These timings set how responsive the game feels. The 2 s pause before a new instruction appears is the clearest example. Tuning it means editing code, and every scene that uses the panel gets the same value. What is missing is a way to set the timings per panel instance in the Unity inspector.

I want one public float field for each timing. The file already exposes its Text references and familyAskPopup as public fields, so public camelCase fields match its style and Unity will serialize them. There are seven timings. The message swap fade-out, the message fade-in and the message fade-out used by FadeOutMessageText form the first group. The instructions swap fade-out, the pause before the instructions fade in, the instructions fade-in and the instructions hide form the second. I group them under two Header attributes and give each a Tooltip so the inspector explains which call each one affects. The initializers use exactly the current literals (0.01, 0.5, 0.5, 0.5, 2, 0.5, 0.5), so nothing changes unless someone edits a value.

There are alternatives. I could add optional duration parameters to SetMessageText and the other methods. That keeps the callers compiling, but it moves presentation choices into the game logic. GameController calls messagesPanel.SetInstructionsText(text) and messagesPanel.HideInstructionsText() from several flows, and each call site would need to know the timing. That scatters values that belong to the panel. Named constants would tidy the literals but still need a rebuild. A separate config asset would be far more machinery than seven floats need. Inspector fields on the panel are the option that fits what the file already does.

I also keep the two swap fade-outs separate. The message swap is nearly instant at 0.01 s and the instructions swap takes 0.5 s, so one shared "fade out" value would erase a difference that is clearly intended. Likewise, FadeOutMessageText and HideInstructionsText get their own fields instead of reusing the swap values. In the current code those fades happen to have the same length, but they serve different moments.

Negative values make no sense for a fade duration or a delay. An OnValidate method clamps every field to zero or more with Mathf.Max, which comes from UnityEngine, already imported. OnValidate runs only in the editor, when a value changes in the inspector or the component loads there. A value assigned from code at runtime is not clamped. That case is left to whoever writes such code, and DOTween probably copes with a non-positive duration by finishing at once anyway. Zero is allowed on purpose: a zero fade-in delay for instructions is exactly what someone wanting snappier hints would set.

There is a subtlety in when the fields are read. SetMessageText reads messageSwapFadeOutDuration at the moment it starts the first tween. messageFadeInDuration is read inside the OnComplete lambda, so it is read only after the fade-out finishes. The same holds for instructionsFadeInDelay and instructionsFadeInDuration in SetInstructionsText. If a field changes between the call and the swap, the fade-in uses the new value. A tween already running keeps the duration it started with. I think that is the reasonable behaviour, and it needs no extra code.

Serialization: the fields are new, so existing scene or prefab instances have no stored value for them. Unity keeps the field initializers, and those panels behave exactly as before. The host scene setup assigns messages.familyAskPopup in code, so the panel there is probably built with AddComponent. That also picks up the initializers. No stored format a server or save file depends on is involved. Only the scene's own serialized component data can gain the new entries once someone edits them.

The comments need updating, because they quote fixed numbers that become defaults. The SetMessageText comment should name the two fields and give 0.01 s and 0.5 s as their defaults. The SetInstructionsText comment now says a new instruction reaches full opacity about 3 s after the call. It should instead say that the time is the sum of the swap fade-out, the delay and the fade-in, which is 0.5 + 2 + 0.5 = 3 s with the defaults. The file header should mention that the timings are inspector fields clamped at zero in the editor. Its existing remark that Show alone does not restore alpha stays true and stays.

Some examples. With the defaults, SetInstructionsText("Tap to jump") on a panel that shows different text fades out for 0.5 s, swaps, waits 2 s and fades in for 0.5 s. The text is fully visible about 3 s after the call, as today. If a designer sets instructionsFadeInDelay to 0 and leaves the rest, the same call fades out for 0.5 s, swaps, and fades in straight away, reaching full opacity after about 1 s. For messages, SetMessageText("Level up") with messageFadeInDuration set to 0.2 reaches full alpha after about 0.01 + 0.2 = 0.21 s instead of 0.51 s. Calls that pass the text already shown still do nothing, because the Equals check stays as it is.

Nothing a caller uses changes. The method names, signatures and the skip-when-unchanged behaviour all stay. Init, the help and ad text methods, the Show methods and ShowFamilyAskPopup are untouched. GameUI still calls messagesPanel.Init(), and GameController still calls the same setters, shows and hides. HideMessageText still clears the text and deactivates the object when FadeOutMessageText completes.

A test should pin down a few things. A panel created with AddComponent has the seven default values listed above. After instructionsFadeInDelay is set to 0, a call to SetInstructionsText with new text leaves instructionsText.text equal to the new string and its alpha at 1 once the swap fade-out plus the fade-in have elapsed, well before 3 s. SetMessageText with the currently shown string starts no tween and leaves the alpha alone. An edit-mode test can check that OnValidate turns a negative field into zero. It should invoke OnValidate directly, since Unity calls it only in the editor.

@@ -3,6 +3,10 @@
  * fades the old text out, swaps it and fades the new text back in; both skip the change when that
  * text is already shown. Fading out leaves the text's alpha at zero, so a Show call alone does not
  * make it visible again; a later Set call fades it back to full.
+ *
+ * Every fade length, and the pause before new instructions fade in, is a public field that can be
+ * tuned in the inspector per panel. The defaults keep the standard timings, and negative values
+ * are clamped to zero when edited in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,24 @@
 
     public TwoButtonPopup familyAskPopup;
 
+    [Header("Message fade timings (seconds)")]
+    [Tooltip("How long the old message takes to fade out before the new one is swapped in.")]
+    public float messageSwapFadeOutDuration = 0.01f;
+    [Tooltip("How long a new message takes to fade in after the swap.")]
+    public float messageFadeInDuration = 0.5f;
+    [Tooltip("How long FadeOutMessageText takes before the message is hidden.")]
+    public float messageFadeOutDuration = 0.5f;
+
+    [Header("Instructions fade timings (seconds)")]
+    [Tooltip("How long the old instructions take to fade out before the new ones are swapped in.")]
+    public float instructionsSwapFadeOutDuration = 0.5f;
+    [Tooltip("Pause after the swap before the new instructions start fading in.")]
+    public float instructionsFadeInDelay = 2f;
+    [Tooltip("How long new instructions take to fade in once the pause is over.")]
+    public float instructionsFadeInDuration = 0.5f;
+    [Tooltip("How long HideInstructionsText takes before the instructions are deactivated.")]
+    public float instructionsHideDuration = 0.5f;
+
     public void Init()
     {
         instructionsText.text = string.Empty;
@@ -31,12 +53,13 @@
         // text must not be null, since Equals is called on it.
         if (!text.Equals(messageText.text))
         {
-            // The fade out lasts 0.01 s, so the swap is nearly instant, and the new text then
-            // fades in over 0.5 s.
-            messageText.DOFade(0.0f, 0.01f).OnComplete(() =>
+            // The fade out lasts messageSwapFadeOutDuration (0.01 s by default), so the swap is
+            // nearly instant, and the new text then fades in over messageFadeInDuration (0.5 s by
+            // default).
+            messageText.DOFade(0.0f, messageSwapFadeOutDuration).OnComplete(() =>
             {
                 messageText.text = text;
-                messageText.DOFade(1.0f, 0.5f);
+                messageText.DOFade(1.0f, messageFadeInDuration);
 
             });
         }
@@ -57,7 +80,7 @@
 
     public void FadeOutMessageText()
     {
-        messageText.DOFade(0.0f, 0.5f).OnComplete(() =>
+        messageText.DOFade(0.0f, messageFadeOutDuration).OnComplete(() =>
         {
             HideMessageText();
         });
@@ -87,12 +110,13 @@
     {
         if (!text.Equals(instructionsText.text))
         {
-            instructionsText.DOFade(0.0f, 0.5f).OnComplete(() =>
+            instructionsText.DOFade(0.0f, instructionsSwapFadeOutDuration).OnComplete(() =>
             {
                 instructionsText.text = text;
-                // With the 0.5 s fade out and the 2 s delay, a new instruction reaches full
-                // opacity about 3 s after the call.
-                instructionsText.DOFade(1.0f, 0.5f).SetDelay(2f);
+                // A new instruction reaches full opacity after the swap fade out, the delay and
+                // the fade in; with the defaults of 0.5 s, 2 s and 0.5 s that is about 3 s after
+                // the call.
+                instructionsText.DOFade(1.0f, instructionsFadeInDuration).SetDelay(instructionsFadeInDelay);
             });
         }
     }
@@ -119,7 +143,7 @@
 
     public void HideInstructionsText()
     {
-        instructionsText.DOFade(0.0f, 0.5f).OnComplete(() =>
+        instructionsText.DOFade(0.0f, instructionsHideDuration).OnComplete(() =>
         {
             instructionsText.gameObject.SetActive(false);
         });
@@ -129,4 +153,16 @@
     {
         familyAskPopup.Init("Do you want to be Friends with this "+Controller.mainCharacter+"?", yesAction, noAction);
     }
+
+    private void OnValidate()
+    {
+        // Negative durations or delays make no sense for a fade, so clamp them at zero.
+        messageSwapFadeOutDuration = Mathf.Max(0f, messageSwapFadeOutDuration);
+        messageFadeInDuration = Mathf.Max(0f, messageFadeInDuration);
+        messageFadeOutDuration = Mathf.Max(0f, messageFadeOutDuration);
+        instructionsSwapFadeOutDuration = Mathf.Max(0f, instructionsSwapFadeOutDuration);
+        instructionsFadeInDelay = Mathf.Max(0f, instructionsFadeInDelay);
+        instructionsFadeInDuration = Mathf.Max(0f, instructionsFadeInDuration);
+        instructionsHideDuration = Mathf.Max(0f, instructionsHideDuration);
+    }
 }
